On the level picker, a locked level looks exactly like a level that is unlocked but not yet played. Both show their number and three unlit stars. The only difference shows up when the player clicks: a locked tile silently does nothing. Players cannot tell which levels they can actually start, and the dead clicks feel like a bug.

Locked tiles should show the padlock image in place of the stars. Unlocked tiles should keep their stars and scoring exactly as today, and clicking a locked tile should still load nothing.

Today createLevelItem handles every level the same way when drawing. It reads the level's score from PlayerPrefs under "Level" plus the number, draws the tile button with backgroundTexture, and draws the number label. It then picks one of four fixed star patterns from the score. The unlock rule appears only once, in the button condition, as PlayerPrefs.GetInt("Level", 1) >= level. Because GUI.Button is evaluated first, the tile is drawn and takes the click either way. The rule only decides whether GameManager.activeLevelIndex is set and GamePlay loaded.

So the unlock state never reaches the drawing. A level that has never been scored gets 0 from GetInt and falls into the levelScore < 10 branch, which draws three StarTexture stars. That happens whether the level is playable or not. A fresh level 2 that the player may start and a level 15 far beyond their progress look identical.

The script probably already loads a padlock image into LevelLockedTexture. As far as I can tell, no tile uses it, so showing it is the natural way to mark locked levels without adding assets. I draw it roughly where the stars sit, the same width as one star and slightly taller, centred on the tile. The number label stays below it, so the player still sees which level is locked. For a locked level I skip the stars entirely. The player has no score to show yet, and unlit stars next to a padlock would be clutter.

To decide between padlock and stars, the drawing code needs the same unlock answer the click uses. I don't want a second copy of the PlayerPrefs.GetInt("Level", 1) >= level expression that could drift from the first. I move the test into a small isLevelUnlocked(level) method and compute it once into a local before the button. Both the button condition and the drawing branch then read that local. The button still comes first in the && expression. The tile is still drawn and still swallows the click when locked, and the existing comment about that stays true.

The four star branches repeat the same three rectangles twelve times, with only the textures differing. Wrapping them in an if/else for the lock would push another level of nesting onto that repetition. I split the logic in two instead. starsForScore turns a score into a count of 0 to 3, using the existing thresholds unchanged: 50 or more gives three, 30 up to 49 gives two, 10 up to 29 gives one, and anything below gives none. drawStars draws the left, middle and right star at the existing rectangles. It picks StarActiveTexture for the first N and StarTexture for the rest. The middle star keeps its 0.23 vertical offset, and the outer ones keep 0.19.

I considered giving locked tiles their own GUIStyle background instead of an overlay. The backgroundTexture style is built from "unlocked-off" and "unlocked-on", which hints at a matching locked tile art. But I don't know such an image exists, and LevelLockedTexture is a Texture rather than a Texture2D, so it cannot be dropped into a style background as is. An overlay drawn with GUI.DrawTexture works with what the script already holds.

I also thought about not drawing a button for locked levels at all, so they would not react to hover. That changes the current behaviour, where a locked tile still consumes the click. It also changes the hover look that players already see. The request is about telling levels apart, not about input, so the button stays.

Take "Level" stored as 3, level 4 with no score, and level 2 with a score of 35. Today level 4 shows "4" with three unlit stars, and a click does nothing. Level 2 shows "2" with the left and middle stars lit. After the change, isLevelUnlocked(4) is 3 >= 4, which is false. Level 4 shows "4" under the padlock with no stars, and a click still does nothing. isLevelUnlocked(2) is true, starsForScore(35) returns 2, and drawStars lights the left and middle stars. That matches today exactly.

The default of 1 on the "Level" key matters. On a fresh install, level 1 is unlocked and shows three unlit stars, while levels 2 to 20 show padlocks. One odd case is a saved score on a level above the stored "Level", for example if only that key was cleared. That level now shows a padlock and hides its stars. I think that is correct, since the level also cannot be started.

The file header says every tile shows zero to three lit stars. That stops being true, so I update it to say locked levels show the padlock in their place. The existing comment about the unlock test blocking loading is still accurate and stays. The score threshold comment moves with the thresholds into starsForScore, including its example of a 35 lighting the left and middle stars.

Callers only construct the component, for instance through Play.Add<LevelsMenuScript>() in the menu tests. No public member changes its meaning: createLevelItem keeps its signature, and the new methods are additions. The three helpers are public virtual like the rest of the class, so a test can call them directly without running a GUI pass.

A test should pin down the star mapping at its boundaries: starsForScore(9) is 0, 10 is 1, 29 is 1, 30 is 2, 49 is 2 and 50 is 3. It should also check unlocking around the stored key. With "Level" set to 3, isLevelUnlocked(3) is true and isLevelUnlocked(4) is false. With the key deleted, level 1 is unlocked and level 2 is not.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-page level picker. OnGUI draws the frame and logo, then MapMenu draws two page
  * buttons, the tiles for the current Page (levels 1–12 or 13–20) and a back button to MainMenu.
- * createLevelItem draws each tile with its number and zero to three lit stars, based on that
- * level's score in PlayerPrefs. Clicking an unlocked tile sets GameManager.activeLevelIndex and
+ * createLevelItem draws each tile with its number and, for an unlocked level, zero to three lit
+ * stars based on that level's score in PlayerPrefs; a locked level shows LevelLockedTexture in
+ * place of the stars. Clicking an unlocked tile sets GameManager.activeLevelIndex and
  * loads the GamePlay scene. Start fills every style, texture and frame rectangle, and w and h hold
  * the screen size that tiles and the back button are placed by.
  */
@@ -160,10 +161,12 @@
 		Rect position = new Rect(0f, 0f, 0.16f * w, 0.2f * h);
 		int itemWidth = (int)position.width;
 		int itemHeight = (int)position.height;
+		// The same answer decides both the click and whether the padlock or the stars are drawn.
+		bool unlocked = isLevelUnlocked(level);
 		// GUI.Button is evaluated first, so the tile is drawn and reacts to clicks even when
 		// locked. The unlock test only blocks loading: with "Level" stored as 3, level 4 does
 		// nothing.
-		if (GUI.Button(position, string.Empty, backgroundTexture) && PlayerPrefs.GetInt("Level", 1) >= level)
+		if (GUI.Button(position, string.Empty, backgroundTexture) && unlocked)
 		{
 			isLoadingLevel = true;
 			print(level);
@@ -175,33 +178,45 @@
 		// The label is 0.4 of the tile wide and starts at 0.5 − 0.2 = 0.3 of the width, so the
 		// number is centred horizontally.
 		GUI.Label(new Rect(itemWidth * 0.5f - 0.4f * itemWidth * 0.5f, itemHeight * 0.45f, 0.4f * itemWidth, 0.4f * itemHeight), string.Empty + level, labels);
+		if (!unlocked)
+		{
+			// A locked level has no score to show yet, so the padlock takes the place of the three
+			// stars, above the level number.
+			GUI.DrawTexture(new Rect(0.35f * itemWidth, 0.15f * itemHeight, 0.3f * itemWidth, 0.35f * itemHeight), LevelLockedTexture);
+		}
+		else
+		{
+			drawStars(starsForScore(levelScore), itemWidth, itemHeight);
+		}
+		GUI.EndGroup();
+	}
+
+	public virtual int starsForScore(int levelScore)
+	{
 		// Lit stars by score: 50 or more gives three, 30–49 two, 10–29 one, below 10 none. A score
 		// of 35 lights the left and middle stars.
 		if (levelScore >= 50)
 		{
-			GUI.DrawTexture(new Rect(0.07f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarActiveTexture);
-			GUI.DrawTexture(new Rect(0.37f * itemWidth, 0.23f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarActiveTexture);
-			GUI.DrawTexture(new Rect(0.65f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarActiveTexture);
-		}
-		if (levelScore >= 30 && levelScore < 50)
-		{
-			GUI.DrawTexture(new Rect(0.07f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarActiveTexture);
-			GUI.DrawTexture(new Rect(0.37f * itemWidth, 0.23f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarActiveTexture);
-			GUI.DrawTexture(new Rect(0.65f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarTexture);
-		}
-		if (levelScore >= 10 && levelScore < 30)
-		{
-			GUI.DrawTexture(new Rect(0.07f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarActiveTexture);
-			GUI.DrawTexture(new Rect(0.37f * itemWidth, 0.23f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarTexture);
-			GUI.DrawTexture(new Rect(0.65f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarTexture);
-		}
-		if (levelScore < 10)
-		{
-			GUI.DrawTexture(new Rect(0.07f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarTexture);
-			GUI.DrawTexture(new Rect(0.37f * itemWidth, 0.23f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarTexture);
-			GUI.DrawTexture(new Rect(0.65f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), StarTexture);
-		}
-		GUI.EndGroup();
+			return 3;
+		}
+		if (levelScore >= 30)
+		{
+			return 2;
+		}
+		if (levelScore >= 10)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	public virtual void drawStars(int litStars, int itemWidth, int itemHeight)
+	{
+		// Left, middle and right star; the middle one sits a little lower. The first litStars of
+		// them use StarActiveTexture and the rest StarTexture.
+		GUI.DrawTexture(new Rect(0.07f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), (litStars >= 1) ? StarActiveTexture : StarTexture);
+		GUI.DrawTexture(new Rect(0.37f * itemWidth, 0.23f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), (litStars >= 2) ? StarActiveTexture : StarTexture);
+		GUI.DrawTexture(new Rect(0.65f * itemWidth, 0.19f * itemHeight, 0.3f * itemWidth, 0.3f * itemHeight), (litStars >= 3) ? StarActiveTexture : StarTexture);
 	}
 
 	/// <summary>
@@ -241,4 +256,13 @@
 	{
 		return Mathf.Min(Screen.width, Screen.height) / Ratio;
 	}
+
+	/// <summary>
+	/// "Level" in PlayerPrefs holds the highest playable level and defaults to 1, so level 1 is
+	/// always unlocked.
+	/// </summary>
+	public virtual bool isLevelUnlocked(int level)
+	{
+		return PlayerPrefs.GetInt("Level", 1) >= level;
+	}
 }
